In the card rank list, a JiBan set that is not yet activated has a button that takes the player straight to that set in the JiBan panel. Once the set is activated, the row shows only a static marker, and the shortcut is gone even though the set may still have levels to gain. Let the activated marker open the JiBan panel at its set whenever a higher level exists. Sets at max level should keep a marker that does nothing, the activate button should behave as it does now, and the list should still scroll when dragged from the marker.

The row ends in one of two controls, and the JiBan level decides which one shows. The activate button is a `UIButton` with `ActiveBtnClick` in its `onClick` list. The activated marker is a `UISprite` taken from `m_lstSprite[0]`, and `InitAttr` wires nothing to it. So the shortcut into `JiBanPanel` exists only for sets that have not been activated yet.

That would be fine if activation were the last step, but it is not. `Init` itself looks up the attribute row after the current one, `attrLevelUpId + 1`, and raises `isMaxLv` only when that row is missing. The row therefore already knows that a set has somewhere to go, yet it gives the player no way to get there. They have to open the panel and find the set by hand, which is exactly the trip the activate button saves.

The destination needs nothing new. The activate handler already stores the set's id and type on `JiBanPanel` and opens it, and both values describe the row whether or not the set is activated. I move that body into `OpenJiBanPanel` and let both click handlers call it, so the two entry points cannot drift apart in the order of their steps or in what they select.

One alternative is to keep the activate button on screen for activated sets that can still level up. That would be less work, but the button says the set is waiting to be activated, which is false for such a row, and the player would lose the marker that tells the two states apart. Putting a `UIButton` on the sprite is another route, but it brings its own colour states, and its disabled state would tint the marker at max level. A `UIEventListener` delivers the click and leaves the look alone, which is all I need.

A sprite only receives clicks in NGUI if it has a collider. The prefab may or may not carry one on the marker, so `InitAlreadyActiveBtn` takes an existing `BoxCollider` and adds one only when there is none. An added collider gets its centre and size from the widget's local corners, so it fits the sprite whatever its pivot is. For a sprite with corners at (-40, -15) and (40, 15), the centre comes out at the origin and the size at 80 by 30. The size is read once, so a marker whose dimensions change after `Awake` would keep the earlier click area; I expect the marker to be a fixed size, but the prefab deserves a look.

A new collider also has a side effect. It catches the touch, so a drag that begins on the marker no longer reaches whatever lies behind it, and a list that scrolls today could stop scrolling from that spot. The activate button has to solve the same problem, so I copy its arrangement: if it carries a `UIDragScrollView`, the marker gets one too, unless it already has one. If the button has none, the marker gets none, and the two controls behave alike under a drag.

Whether the marker is live is decided by the collider's `enabled` flag, not inside the click handler. A handler that ignored clicks at max level would still swallow touches for no benefit. With the collider off, the touch goes past the marker. The condition is `!isFrist && !isMaxLv`: the set is activated, and a next attribute row exists. The `isFrist` half is not strictly needed while the marker is hidden, but it keeps the flag truthful on its own.

Take a set whose `attrLevelUpId` is 1202. The lookup asks for row 1203. If the table has it, `isMaxLv` stays false; under the present code a tap on the marker has no handler wired here and leads nowhere, while under the new code the collider is on and the tap opens `JiBanPanel` with that set's id. If row 1203 does not exist, `isMaxLv` becomes true, the collider stays off, and the tap still does nothing.

Reuse of rows needs care. The card rank panel gets each row through `CheckAndAddComp<CardRankJiBanItem>(go)` and calls `Init` with a set id, so an object that already has the component is probably filled again with another set. `Init` clears the red point first for that very reason, and I switch the marker's collider off in the same place. That matters for an id with no table row: `Init` has already stored the new id when it returns early, and a marker left live from the earlier set would then open the panel on a set that does not exist.

The collider also starts disabled at the end of its setup, so nothing can be tapped between `Awake` and the first `Init`. The listener is assigned, not appended, and the setup runs once from `InitAttr`, so filling the row many times does not stack handlers. `Init` keeps its signature, and the panel that fills the rows has nothing to change.

Two comments stop being accurate and have to follow. The header says that the activate button opens the panel and should now say that the marker can do so as well. The summary on `Init` names the red point as the only thing cleared up front, and it should include the marker's clicks.

A check in the running game should cover four rows: a set not yet activated, where the activate button works as before; an activated set with a next level, where the marker opens the panel on the right set; a set at max level, where tapping the marker does nothing; and a row filled first with an upgradable set and then with an unknown id, where the marker must be dead. I would also drag the list from a live marker to confirm that it scrolls, since that is the part most likely to depend on how the prefab is built.

@@ -3,7 +3,8 @@
  * an activate button or an activated marker. Init fills the row from the Tab_JiBanBase row and the
  * player's card data. The JiBan level decides which button shows and which quality each card is
  * drawn with. The activate button stores the set's id and type on JiBanPanel and then opens that
- * panel.
+ * panel. The activated marker opens it the same way while the set still has a higher level to
+ * reach; at max level the marker takes no clicks.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +16,11 @@
 {
     private UIButton m_ActiveBtn;
     private UISprite m_AlreadyActiveBtn;
+    /// <summary>
+    /// Collider of the activated marker. It is enabled only while the set is activated and has a
+    /// next level, so that a marker with nothing left to offer lets touches pass.
+    /// </summary>
+    private BoxCollider m_AlreadyActiveCollider;
     private UILabel m_Name;
     private UILabel m_Count;
     private int m_JiBanId = -1;
@@ -52,6 +58,37 @@
         m_AlreadyActiveBtn = listAttr.m_lstSprite[0];
         m_ActiveBtn = listAttr.m_lstUIButton[0];
         m_ActiveBtn.onClick.Add(new EventDelegate(ActiveBtnClick));
+        InitAlreadyActiveBtn();
+    }
+
+    /// <summary>
+    /// Lets the activated marker, which is a plain sprite, take clicks. It stays switched off until
+    /// Init finds a set that can still level up.
+    /// </summary>
+    private void InitAlreadyActiveBtn()
+    {
+        GameObject markerObj = m_AlreadyActiveBtn.gameObject;
+        m_AlreadyActiveCollider = markerObj.GetComponent<BoxCollider>();
+        if (m_AlreadyActiveCollider == null)
+        {
+            // Opposite corners of the widget give a box that fits the sprite for any pivot.
+            Vector3[] corners = m_AlreadyActiveBtn.localCorners;
+            m_AlreadyActiveCollider = markerObj.AddComponent<BoxCollider>();
+            m_AlreadyActiveCollider.isTrigger = true;
+            m_AlreadyActiveCollider.center = (corners[0] + corners[2]) * 0.5f;
+            m_AlreadyActiveCollider.size = corners[2] - corners[0];
+        }
+        m_AlreadyActiveCollider.enabled = false;
+
+        // The collider catches drags as well, so the marker passes them on to the scroll view
+        // whenever the activate button does.
+        if (m_ActiveBtn.GetComponent<UIDragScrollView>() != null
+            && markerObj.GetComponent<UIDragScrollView>() == null)
+        {
+            markerObj.AddComponent<UIDragScrollView>();
+        }
+
+        UIEventListener.Get(markerObj).onClick = AlreadyActiveBtnClick;
     }
 
     public override void OnEnable()
@@ -69,13 +106,14 @@
     }
 
     /// <summary>
-    /// The red point is cleared first so a reused row does not keep it; an unknown id returns and
-    /// leaves the rest of the row unchanged.
+    /// The red point and the clicks on the activated marker are switched off first so a reused row
+    /// does not keep them; an unknown id returns and leaves the rest of the row unchanged.
     /// </summary>
     public void Init(int jiBanId)
     {
         m_JiBanId = jiBanId;
         m_RedPoint.SetActive(false);
+        m_AlreadyActiveCollider.enabled = false;
         Tab_JiBanBase tabJiBan = DataInstance<Tab_JiBanBase>.Instance.GetDataById(jiBanId);
         if (tabJiBan == null)
         {
@@ -116,6 +154,9 @@
         {
             isMaxLv = true;
         }
+
+        // The marker leads to JiBanPanel only when the set is activated and can still level up.
+        m_AlreadyActiveCollider.enabled = !isFrist && !isMaxLv;
 
         int count = 0;
         int frameActiveCount = 0;
@@ -183,6 +224,19 @@
 
     private void ActiveBtnClick()
     {
+        OpenJiBanPanel();
+    }
+
+    private void AlreadyActiveBtnClick(GameObject go)
+    {
+        OpenJiBanPanel();
+    }
+
+    /// <summary>
+    /// Opens JiBanPanel at this row's set; shared by the activate button and the activated marker.
+    /// </summary>
+    private void OpenJiBanPanel()
+    {
         // The static fields tell JiBanPanel which set to select before it is shown; the cache
         // calls register tab info for the JiBan and card table panels.
         JiBanPanel.JumpInSelectId = m_JiBanId;
